Every identification attribute item creates its runtime frame attribute while it is being constructed, even if nobody ever matches the item or reads that attribute. Items are created per scan value and per protocol identification, so a scan probably pays for many objects that go unused. An item should cost only what it needs, and a match should not fetch the same attributes repeatedly.

Match results must stay as they are, including comparing the values from construction time. Repeated reads must keep returning one and the same attribute. It is acceptable that a failure in creating the attribute shows up at first use.

The constructor of IdentAttributeItem2 creates a CustomIdentValue whenever it receives a scan value, and stores it through the private setter of RuntimeFrameIdentAttribute. That happens whether or not anything asks for the attribute afterwards. I know that the protocol handlers construct these items for their bus protocol id, and that DeviceIdentificationItem constructs one for an id and its scan value, so construction sits on the scan path. Many of those items are probably only displayed or read for their value, and for them the runtime object is wasted work. I don't know how expensive CustomIdentValue is to construct, but one avoidable object from the runtime library per item is a cost I can remove without changing what matching means.

Match has a smaller cost of the same sort. It checks both attributes for null, then calls Match in one direction, then in the other, and goes through the RuntimeFrameIdentAttribute property each time. A comparison that fails in both directions reads each side three times, six reads in all. The other side is reached through IIdentAttributeItem, so its getter need not be a plain field access. Once my own getter does some work on demand, reading it once per side is the sensible shape anyway.

The obvious shortcut is to create the attribute in the getter from whatever DeviceScanValue and Name hold at that time. That would be wrong. The comment in the constructor says that writes through ProtocolSpecificName or Value after construction do not reach the attribute, and that Match keeps comparing the construction-time values. Building late from live state would quietly turn that into the values at the first match, so the result would depend on who read the property first. I therefore copy the three inputs in the constructor and defer only the creation of the object. The copies are strings, so a later write to the scan value cannot alter them.

Take an item built with the name "Tag" and a scan value whose protocol-specific name is "TAG" and whose value is "A1", and suppose Value is later set to "B2". Today the constructor creates the attribute from "TAG", "A1" and "Tag", and the write of "B2" leaves it alone. With my change the constructor stores those three strings and creates nothing. The first read after the write still passes "TAG", "A1" and "Tag", in that order, so a match sees the same thing as before. If no read ever comes, no attribute is ever created.

The other case is an item built with a null scan value. Today the attribute is set to null and Match returns false. I need to tell "no scan value" apart from "not created yet", because both leave the attribute field null. Testing the copied strings for null would not do, since a scan value may carry a null value and still gets an attribute today. A separate boolean, set only when a scan value was passed in, answers the question directly. The getter returns null when it is false, and Match still returns false for such an item.

Threads deserve a thought. Today the attribute is complete once the constructor returns, so concurrent readers all get the same object. With creation on first read, two threads could each find the field empty and create their own. I publish through Interlocked.CompareExchange and return whichever instance was stored first, so all readers share one object. The loser of such a race throws away one extra instance, which is harmless and should be rare. A lock would avoid even that, but it would need a lock object per item, which works against the aim of making items cheaper.

In Match I keep the order of evaluation. The item's own attribute is fetched first, and if it is null the method returns false without touching the other item's property, just as the short-circuiting condition does now. Then the other attribute is fetched and checked. The two directional attempts stay, other against own first, then own against other, because I have no ground to assume that the runtime's Match is symmetric. Likewise I add no shortcut for both sides being the same instance.

One difference can be noticed. If the CustomIdentValue constructor rejects some input, the exception now comes from the first read or match and not from constructing the item. Whether it ever throws still has to be checked, but the task accepts this shift. The scan value's own properties are still read during construction, so anything they do happens when it did before.

The price is that each item grows by three references and a boolean, and I keep the copies after the attribute exists. Clearing them would save little and would complicate the race between readers. For an item that does get matched the total work is about the same as now. The gain lies with the items that never are.

Tests should pin the snapshot first: construct, change the value and the protocol-specific name on the scan value, only then match, and expect the construction-time values to decide. Another should read RuntimeFrameIdentAttribute twice and expect the same instance. A third should cover a null scan value, with a null attribute and a false match from either side. A stub for the other item that counts its property reads can confirm one read per match, and none when the own attribute is null.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Fdt.Dtm;
 
 #endregion
@@ -19,6 +20,13 @@
 		private string name;
 		private OEMFDTContainer.Runtime.IdentAttribute runtimeFrameIdentAttribute;
 
+		// Construction-time copies from which the runtime attribute is built on first read.
+		// The flag is false if the item was created without a scan value.
+		private readonly bool hasIdentValues;
+		private readonly string identName;
+		private readonly string identProtocolSpecificName;
+		private readonly string identValue;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IdentAttributeItem2"/> class.
 		/// </summary>
@@ -26,21 +34,18 @@
 		/// <param name="deviceScanValue">The device scan value.</param>
 		public IdentAttributeItem2(string name, DeviceScanValue deviceScanValue)
 		{
-			// The runtime attribute is built once here from the scan value's name and value at
-			// this moment. Later writes through ProtocolSpecificName or Value change the scan
-			// value but not this attribute, so Match keeps comparing the construction-time values.
+			// The runtime attribute stands for the scan value's name and value at this moment,
+			// but it is only built when it is first read. Later writes through
+			// ProtocolSpecificName or Value change the scan value but not these copies, so Match
+			// keeps comparing the construction-time values.
 			this.Name = name;
 
 			if (deviceScanValue != null)
 			{
-				// Argument order is protocol-specific name, value, then this item's name.
-				this.RuntimeFrameIdentAttribute = new OEMFDTContainer.Runtime.CustomIdentValue(deviceScanValue.ProtocolSpecificName, deviceScanValue.Value, name);
-			}
-			else
-			{
-				// Without a scan value there is nothing to compare, and Match then always returns
-				// false.
-				this.RuntimeFrameIdentAttribute = null;
+				this.hasIdentValues = true;
+				this.identName = name;
+				this.identProtocolSpecificName = deviceScanValue.ProtocolSpecificName;
+				this.identValue = deviceScanValue.Value;
 			}
 
 			this.DeviceScanValue = deviceScanValue;
@@ -132,9 +137,28 @@
 		/// <value>The runtime frame ident attribute.</value>
 		public OEMFDTContainer.Runtime.IdentAttribute RuntimeFrameIdentAttribute
 		{
-			get { return this.runtimeFrameIdentAttribute; }
-
-			private set { this.runtimeFrameIdentAttribute = value; }
+			get
+			{
+				// Without a scan value there is nothing to compare, and Match then always returns
+				// false.
+				if (!this.hasIdentValues)
+				{
+					return null;
+				}
+
+				OEMFDTContainer.Runtime.IdentAttribute attribute = this.runtimeFrameIdentAttribute;
+				if (attribute == null)
+				{
+					// Argument order is protocol-specific name, value, then this item's name.
+					OEMFDTContainer.Runtime.IdentAttribute created = new OEMFDTContainer.Runtime.CustomIdentValue(this.identProtocolSpecificName, this.identValue, this.identName);
+
+					// Two threads may get here together. Only the first instance is kept, so all
+					// readers share the same one.
+					attribute = Interlocked.CompareExchange(ref this.runtimeFrameIdentAttribute, created, null) ?? created;
+				}
+
+				return attribute;
+			}
 		}
 
 		/// <summary>
@@ -177,19 +201,27 @@
 				throw new ArgumentNullException("attributeItem");
 			}
 
-			if (this.RuntimeFrameIdentAttribute == null || attributeItem.RuntimeFrameIdentAttribute == null)
+			// Each attribute is read only once, and the other one only if this item has its own.
+			OEMFDTContainer.Runtime.IdentAttribute ownAttribute = this.RuntimeFrameIdentAttribute;
+			if (ownAttribute == null)
+			{
+				return false;
+			}
+
+			OEMFDTContainer.Runtime.IdentAttribute otherAttribute = attributeItem.RuntimeFrameIdentAttribute;
+			if (otherAttribute == null)
 			{
 				return false;
 			}
 
 			// Matching is tried in both directions, so the items match if either runtime attribute
 			// accepts the other.
-			if (attributeItem.RuntimeFrameIdentAttribute.Match(this.RuntimeFrameIdentAttribute))
+			if (otherAttribute.Match(ownAttribute))
 			{
 				return true;
 			}
 
-			if (this.RuntimeFrameIdentAttribute.Match(attributeItem.RuntimeFrameIdentAttribute))
+			if (ownAttribute.Match(otherAttribute))
 			{
 				return true;
 			}
